When a pull is stored, rows of keyed types that the server no longer sends stay in the local database forever. Callers of SaveSyncObject need a way to ask that a full pull replace what is stored, while existing calls keep merging as they do today.

SaveSyncObject hands each array to Store, which calls RemoveAll only when the element type has no primary key. For a keyed type, a pulled row overwrites the stored one with the same key, and nothing touches a stored row whose key is absent from the pull. That suits a partial pull. After a full one, a customer dropped on the server lingers on the device, and the caller has no means to say that the payload is complete.

I add an optional replaceStored argument, false by default, and let it widen the condition in front of RemoveAll. Comparing keys and deleting only the missing rows would end in the same contents, but it needs the key values read by reflection for every type, whereas the emptying step already exists for keyless types. Emptying the tables before calling this method would be worse: here the removal sits in the same transaction as the refill, so a failure leaves the earlier contents in place.

Take a keyed type with stored keys 1, 2 and 3, and a pull holding 2 and 4. Today the table ends with 1, 2, 3 and 4, and a call without the new argument still gives that. With replaceStored true it ends with 2 and 4. An empty array for that type leaves all three rows now, and clears them under the option. A null array returns before RemoveAll either way, so a type left out of the payload keeps its rows.

The risk is local rows not yet sent to the server: a replacing pull deletes them too, so the parameter's documentation says so. The calls in SyncService and BaseViewModel pass one argument and keep merging. Whether the server sends null or an empty array for types it skips still has to be checked before anyone turns the option on. Tests should pin the merged and replaced outcomes above, plus the null and empty arrays under the option.

@@ -3,6 +3,7 @@
  * SaveSyncObject picks a Realm instance, opens the transaction and hands each array of the payload
  * to a local generic helper. By reflection on PrimaryKeyAttribute, the helper decides per element
  * type whether rows are upserted by key or whether the stored table is emptied and refilled. The
+ * caller can also ask for every pulled table to be emptied and refilled, keyed or not. The
  * transaction is committed only after every array has gone through the helper, so the database
  * holds either its earlier contents or the whole pull.
  */
@@ -19,7 +20,12 @@
         /// Stores a pull in one write: every object of every array is added, or replaces the
         /// stored one with the same primary key. A null pull stores nothing.
         /// </summary>
-        public void SaveSyncObject(SyncArray data)
+        /// <param name="data">The pull to store.</param>
+        /// <param name="replaceStored">
+        /// True when the pull is complete: stored rows missing from a non-null array are removed,
+        /// including local rows that were never sent. False keeps them for types with a primary key.
+        /// </param>
+        public void SaveSyncObject(SyncArray data, bool replaceStored = false)
         {
             if (data == null)
                 return;
@@ -38,14 +44,16 @@
                 void Store<T>(IEnumerable<T> rows) where T : RealmObject
                 {
                     // A null array leaves the stored rows of that type untouched, even for a
-                    // keyless type. An empty but non-null array on a keyless type still empties
-                    // that table, because RemoveAll runs before the loop.
+                    // keyless type or a replacing pull. An empty but non-null array still empties
+                    // the table in both of those cases, because RemoveAll runs before the loop.
                     if (rows == null)
                         return;
                     // Any property that carries PrimaryKeyAttribute makes the type keyed. The
                     // reflection runs again on every call, once per array.
                     bool keyed = typeof(T).GetProperties().Any(p => p.IsDefined(typeof(PrimaryKeyAttribute), true));
-                    if (!keyed)
+                    // An upsert never removes a stored row that the pull lacks, so a replacing
+                    // pull empties keyed tables as well.
+                    if (!keyed || replaceStored)
                         db.RemoveAll<T>();
                     // With update true, a row whose key already exists overwrites the stored
                     // object. With update false each row is inserted as new, which is why the
